The busy count behind isAnimating drifts from the tweens that are actually running. When a show or hide is reversed midway, the count drops by two instead of one. isAnimating can then report idle while a transition still plays, and later completions drive the count negative. The stall release measures scaled time while the tweens ignore the time scale, so a fast time scale releases healthy transitions and time scale 0 never releases a real block. When a parent's hide cuts short a child's show, the child stays inactive but is still recorded as shown, so later show requests for it are ignored.

The class keeps three pieces of bookkeeping next to LeanTween: nAnimating counts running tweens for isAnimating, mObjectTweens remembers the running tween per object, and mObjectStates remembers the last requested state, which animate uses to ignore repeated requests. All three have to agree with the tweens that are really running. Several paths break that agreement, and two of them go through the cancel code.

The main cause is in cancelTween. It calls LeanTween.cancel (t.id, true). The second argument asks LeanTween to run the tween's onComplete while cancelling. That callback is onCompleteIn or onCompleteOut, and both call onComplete. onComplete already calls incAnimating (-1), nulls the entry in mObjectTweens, sets the active flag to the old direction, and for a hide it cancels the children. Then cancelTween goes on and calls incAnimating (-1) a second time, nulls the entry again and sets the object inactive. So every cancel releases the count twice.

Here is a concrete case. Objects A and B both start showing, so nAnimating is 2. Before either finishes, A is asked to hide. animateChildrenScales sees a running tween and calls cancelTween. The forced onComplete takes the count to 1 and cancelTween takes it to 0. The new hide tween takes it back to 1, although two tweens are running. When B finishes the count is 0 and isAnimating reports idle while A is still shrinking, unless navigation happens to be animating. The callers that return early on isAnimating, such as the settings, coin pack and levels screens, then accept input mid-transition. When A finishes the count goes to -1, the clamp logs an error and sets it back to 0. The clamp only hides the symptom, and the debug name list loses an entry as well when another running object has the same name.

The same forced callback causes two more problems on a reversal. For a hide that is turned back into a show, onCompleteOut runs, so cancelChildTweens kills the children's tweens as if the hide had finished. In every reversal the object is then set to the old direction's flag, then inactive, then active again within one call. That is a disable and enable pass on a panel that never left the screen.

The fix is to cancel without the callback, as LeanTween.cancel (t.id, false), and to release the count exactly once. I split the work into two helpers. stopTween stops the tween, releases the count once, nulls the entry and reports whether anything was running. It does not touch the active flag. cancelTween keeps its current meaning, stop and leave inactive, and now returns the same bool. The reversal path in animateChildrenScales calls stopTween directly and keeps the object active, so the SetActive (true) that only undid cancelTween's deactivation is no longer needed. The code still continues from getFirstChildScale, as before.

One alternative is to keep cancel (t.id, true) and drop the decrement in cancelTween, relying on onComplete. But that keeps the wrong active toggling and the child cancellation on reversal. It also makes the count depend on LeanTween always firing the callback on cancel. Another alternative is to replace the counter with a scan of mObjectTweens for non-null entries. That is larger, and it loses the update stall release, which exists to recover from tweens that never complete. A single, explicit decrement in one place is the smallest change that makes the counter trustworthy.

The second problem is in cancelChildTweens, which runs when a parent's hide completes. It deactivates every child whose tween was running but leaves mObjectStates alone. Suppose child C was recorded as shown and its show tween was still running when parent P's hide finished. C is now inactive, yet isShown (C) returns true. A later animate (C, true) hits the shown == in_ check and returns early, so C never comes back when P is shown again. With cancelTween now returning whether it stopped something, cancelChildTweens can set the child's entry to false exactly when it left the child inactive. Children with no running tween keep their state, which matches what they were asked to be. I only update entries that already exist, because a child that was never animated has no entry. Its first animate call seeds the state from activeSelf, and the child is now inactive.

The third problem is the clock. The tweens call setIgnoreTimeScale (true), but incAnimating stamps fTimeLastincAnimating with Time.time, and update compares against Time.time. Time.time is scaled. At a time scale of 3, a 0.42 s transition spans 1.26 scaled seconds, which is more than fTimeIntervalCheckBlocked of 1. If nothing else changes the count, update forces nAnimating to 0 mid-transition and the completion then drives it negative. At time scale 0, Time.time stops advancing, so the difference stays 0 and a real stall is never released. The comment in update even names the time scale as the suspected cause of blocks. Switching both places to Time.unscaledTime puts the stall timer on the same clock as the tweens. I also correct the update summary and the comments so they say unscaled time. I leave the documented behaviour alone: a transition longer than one second can still be released while it runs, and the debug list is still not cleared.

Some cases have to keep working. Ignored objects never reach the tween code, so they are unaffected. In the reversal path the key is always present in mObjectTweens, because animateChildrenScales adds it just before, so stopTween returns true exactly when the old check of mObjectTweens [obj_] != null was true. If an object was deactivated from outside during a tween and is then reversed, the old code forced it active. Now a reversal to show still ends in SetActive (true) at the end of animateChildrenScales. A reversal to hide leaves it inactive until onCompleteOut sets it inactive anyway. So the end state is the same in both directions.

Nothing callers use changes signature. cancelTween and the new helper are private, and animate, isAnimating, isShown, setIgnore, initialize and update keep their signatures. The difference callers notice is in the results. isAnimating stops reporting idle during interrupted transitions. isShown reports false for children whose show was cut off by a parent hide, and a later show request for them now animates instead of being ignored. The error message about a negative count is no longer logged after an ordinary reversal.

A test with the same two-object sequence should check that nAnimating equals the number of non-null tweens after each step. In the example above, after the reversal and after each completion, the new code gives 2, 1 and 0 where the old code gave 1, 0 and a clamped -1. A second test should hide a parent while a child's show tween runs, then check that isShown on the child is false and that showing the child afterwards starts a tween. A third should set the time scale to 3, show one object and call update every frame, then check that the count is not forced to 0 before the tween completes.

I also want to confirm that onComplete still cancels children only when a hide really finishes. After the change that is the only path that calls cancelChildTweens. Reversals no longer reach it, because stopTween does not run the completion callback.

@@ -25,6 +25,7 @@
 	private static Vector3 mScale1 = new Vector3 (1, 1, 1);
 
 	private static int nAnimating;
+	// In unscaled seconds, the same clock the tweens run on (they ignore the time scale).
 	private static float fTimeLastincAnimating;
 
 	public static void debug_printAnimatingObjects()
@@ -56,8 +57,10 @@
 		else
 			debug_mObjectsAnimating.Remove (debug_name_);
 
-		// Every change resets the stall timer that update checks.
-		fTimeLastincAnimating = Time.time;
+		// Every change resets the stall timer that update checks. Unscaled time is used because the
+		// tweens ignore the time scale: with scaled time a fast time scale made a normal transition
+		// look stalled, and time scale 0 froze the timer so a real stall was never released.
+		fTimeLastincAnimating = Time.unscaledTime;
 	}
 
 	private static void onComplete(object obj_, bool in_)
@@ -89,34 +92,62 @@
 	{
 		foreach (Transform c in obj_.transform)
 		{
-			cancelTween (c.gameObject);
-		}
-	}
-
-	private static void cancelTween(GameObject obj_)
+			GameObject child = c.gameObject;
+
+			if (cancelTween (child))
+			{
+				// The child was left inactive, so its state must say hidden too. Otherwise a later
+				// show request equals the stored state and is ignored, and the child never returns.
+				if (mObjectStates.ContainsKey (child))
+				{
+					mObjectStates [child] = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the running tween of obj_ without calling its onComplete and releases its animation
+	/// count exactly once. The active flag is not touched. Returns false if no tween was running.
+	/// </summary>
+	private static bool stopTween(GameObject obj_)
 	{
 		if (obj_ == null)
 		{
-			return;
+			return false;
 		}
 		
 		if (!mObjectTweens.ContainsKey (obj_))
 		{
-			return;
+			return false;
 		}
 
 		LTDescr t = mObjectTweens [obj_];
 		if (t == null)
 		{
-			return;
-		}
-
-		LeanTween.cancel (t.id, true);
+			return false;
+		}
+
+		// onComplete is not called: it would release the count a second time, toggle the active
+		// flag and, for a hiding tween, cancel the children as if the hide had finished.
+		LeanTween.cancel (t.id, false);
 		incAnimating (-1, obj_.name);
 		mObjectTweens [obj_] = null;
 
+		return true;
+	}
+
+	private static bool cancelTween(GameObject obj_)
+	{
+		if (!stopTween (obj_))
+		{
+			return false;
+		}
+
 		// A cancelled tween always leaves its object inactive.
 		obj_.SetActive(false);
+
+		return true;
 	}
 
 	private static void onCompleteIn(object obj_)
@@ -191,12 +222,10 @@
 			mObjectTweens.Add (obj_, null);
 		}
 
-		if (mObjectTweens [obj_] != null)
-		{
-			cancelTween (obj_);
-			// still on screen: the new tween takes over from the cancelled one
-			obj_.SetActive (true);
-
+		// still on screen: the new tween takes over from the running one. The object stays
+		// active, so it is not disabled and enabled again within the same call.
+		if (stopTween (obj_))
+		{
 			// reset: continue scaling from previous
 
 			s1 = getFirstChildScale (obj_);
@@ -314,15 +343,17 @@
 	}
 
 	/// <summary>
-	/// If the count is nonzero and unchanged for more than 1 s, it is forced to 0. A duration above
-	/// 1 s can therefore be cleared while it is still running. The debug name list is not cleared.
+	/// If the count is nonzero and unchanged for more than 1 s of unscaled time, it is forced to 0.
+	/// A duration above 1 s can therefore be cleared while it is still running. The debug name list
+	/// is not cleared.
 	/// </summary>
 	public static void update()
 	{
-		// check if a blocking devastation is happened, probably by using timeScale or something. enough to force a liberation.
+		// check if a blocking devastation is happened (a tween that never completes). enough to force a liberation.
 		// blocking means a call to animate opening and mean nAnimating > 0, but no call to animate closing.
 		// 3-6 times more than the longest animation (now at 0.42f) we can assume something is wrong
-		if (Time.time - fTimeLastincAnimating > fTimeIntervalCheckBlocked && nAnimating != 0)
+		// measured in unscaled time like the tweens, so the time scale can neither fake nor hide a block.
+		if (Time.unscaledTime - fTimeLastincAnimating > fTimeIntervalCheckBlocked && nAnimating != 0)
 		{
 			nAnimating = 0;
 
